Badges on a unit share three screen slots, and any badge without a recognised slot goes to top_right, so several often land in one corner. Today a caller gets only a flat list sorted by key, which does not say which badge to draw in front. We want, per unit and tick, the occupied slots from left to right with their badges in stacking order. Pulsing badges come first, then the newest arrival. Callers should be able to cap how many each slot shows and learn how many were left out, and to ask for one slot's front badge. Existing results must stay the same.

The tracker already decides where a badge goes. NormalizeSlot turns whatever the payload carries into one of three names: top_left, top_center or top_right. A blank slot and an unknown word both end in top_right. That makes collisions the ordinary case: two badges sent without a slot for the same unit always share a corner.

What a caller can read back does not help with that. GetUnitBadges walks the unit's entries in ordinal key order and returns one flat list. Each state carries its Slot, so a caller can group the list itself, but within a group the only order it has is alphabetical. Alphabetical order is stable, which is good for comparison, but it says nothing about which badge should cover the others.

A concrete case shows it. Unit 9 gets "alpha" at tick 40 and "leader" at tick 50, both without a slot and with the default pulse of 18 ticks. Their deadlines are 58 and 68, and both sit in top_right. The present list is alpha, then leader, at every tick. If the view draws the first one in front, the badge that has just arrived is hidden behind the older one while its pulse is still running.

I could try to derive the order from PulseUntilTick alone, since it is already stored. It does not hold up once the pulses are over. Every successful show restarts the window, so a refresh of an old badge looks exactly like the arrival of a new one, and callers may pass different pulseTicks, which shifts deadlines for reasons unrelated to age. The tracker needs to remember when a badge entered its slot, as a fact separate from the pulse.

So the metadata tuple gains a third element, Arrival, fed from a counter that only grows between clears. I prefer a counter to storing currentTick, because two badges can be applied in the same tick and would then tie. With a counter every arrival is distinct and the order is fully determined. ClearAll sets it back to zero together with the metadata, so a cleared tracker behaves like a fresh one.

The delicate question is when a show counts as an arrival. If every Apply took a new number, two sources refreshing their badges in turn would make the stack swap its front over and over. A badge that is already on screen and stays in the same slot therefore keeps its number. A badge that changes slot takes a new one, because it is new to that corner, and so does one that was not on screen at all.

"On screen" needs more than an entry in _meta. The collecting loop skips keys whose summary is null while leaving them in the dictionary, so an entry can outlive its status. If such a badge comes back, its old number would bury it under badges that arrived while it was gone. That is why Apply checks both the entry and the multi-source summary, and it has to do so before the acquire or refresh call: afterwards a summary exists whenever the show succeeds, and the question can no longer be answered. The extra GetSummary is probably a plain read, as the existing getters treat it, but that is worth confirming in the multi-source tracker.

Keeping the number on refresh raises one objection: a refreshed badge pulses, and a pulse nobody can see is wasted. I settle that in the ordering rather than in the arrival rule. The first sort key is the later of the badge's deadline and the current tick, descending. Running pulses come first with the latest deadline in front, while all finished pulses collapse to the same value and fall through to arrival, newest first. A refreshed badge surfaces for its window and then sinks back to its place.

Running the example through this gives sensible results. "alpha" has arrival 1 and "leader" arrival 2. At tick 60 the first keys are 60 for alpha and 68 for leader, so leader is in front. At tick 70 both keys are 70 and arrival decides, again for leader. If alpha is refreshed at tick 80 its deadline becomes 98 and its arrival stays 1, so at tick 85 alpha leads with 98 against 85. At tick 98 both keys are 98 and leader returns to the front. The deadline tick itself thus counts as no longer pulsing, which suits a pulse of zero ticks, whose deadline equals the tick of the show.

The result needs its own type. I do not want to put a stack index on BattleRoleBadgeState, because that state is also what Apply hands back, and a position depends on the other badges and on the tick at which one asks. A separate record with the unit, the slot, the badges from front to back and the number left out keeps the badge state as it is. Slots come out in a fixed left, center, right order, and empty slots are omitted, so every returned group has a front badge.

A corner has limited room, so the query takes a maximum per slot and reports the remainder, which is enough for a view to draw something like a "+2" marker. With no maximum given, everything is returned and the remainder is zero. A maximum below one is clamped to one, in the same spirit as negative pulseTicks being clamped to zero; otherwise an occupied slot could come back with no badges and its front would fail. The single-slot lookup is built on the same query with a maximum of one, and it passes its slot through NormalizeSlot, so "head" finds the badge in top_center and a blank slot means top_right, just as in a payload.

GetUnitBadges must not change for its callers. Both queries need the same join of metadata and summary and the same skip of null summaries, so I move that loop into one private helper that keeps the ordinal key order, and GetUnitBadges only strips the arrival from what it returns. Writing a second copy of the loop would be quicker, but the two views could then drift apart on which badges count as shown. The slot names become constants for a similar reason: the layout compares against them, and NormalizeSlot should produce the very same strings.

Apply keeps its signature and what it returns. The timeline tests apply a "leader" badge to unit 9 with slot "head" at tick 40, hide it at tick 41 expecting an unload, and expect default for a blank key; none of that depends on arrival. The tuple is private, and the places that read Slot and PulseUntilTick do so by name, so a third element does not disturb them.

Tests should pin the example above at ticks 60, 70, 85 and 98, because those four points separate pulse order from arrival order. Beyond that I want a badge that moves slot and comes out in front of the settled ones there, a badge whose status lapsed and returned with a new arrival, and a maximum of one with three badges giving one badge and a remainder of two. A maximum of zero should behave like one, unit 0 should give an empty result, and GetUnitBadges should still list alpha before leader throughout.

@@ -1,9 +1,10 @@
 /*
  * Tracks role badges per unit and trimmed badge key by pairing two stores. Per-source status lives
- * in the multi-source tracker, while the slot and pulse deadline live locally in _meta. Apply
- * either releases or force-clears a badge, or acquires or refreshes a source, then builds a
- * BattleRoleBadgeState from the multi-source summary plus the stored metadata. GetBadge and
- * GetUnitBadges combine the two stores the same way and skip keys whose summary is null.
+ * in the multi-source tracker, while the slot, pulse deadline and arrival number live locally in
+ * _meta. Apply either releases or force-clears a badge, or acquires or refreshes a source, then
+ * builds a BattleRoleBadgeState from the multi-source summary plus the stored metadata. GetBadge
+ * and GetUnitBadges combine the two stores the same way and skip keys whose summary is null.
+ * GetUnitSlots arranges those same badges by slot and stacking order for a given tick.
  * RemoveUnit and ClearAll clear both stores together so they stay in step.
  */
 using System;
@@ -30,6 +31,19 @@
     bool ShouldUnloadVisual,
     BattleRoleBadgeState? ActiveBadge);
 
+/// <summary>
+/// One occupied slot of a unit. Badges runs from front to back and is never empty when it comes
+/// from the tracker; OverflowCount is how many further badges the per-slot limit left out.
+/// </summary>
+public sealed record BattleRoleBadgeSlotState(
+    int Unit,
+    string Slot,
+    IReadOnlyList<BattleRoleBadgeState> Badges,
+    int OverflowCount)
+{
+    public BattleRoleBadgeState Front => Badges[0];
+}
+
 public sealed class BattleRoleBadgeTracker
 {
     /// <summary>
@@ -42,7 +56,17 @@
     /// A badge is reported only while it has an entry here and the multi-source tracker still
     /// returns a summary for the same key.
     /// </summary>
-    private readonly Dictionary<(int Unit, string BadgeKey), (string Slot, int PulseUntilTick)> _meta = new();
+    private readonly Dictionary<(int Unit, string BadgeKey), (string Slot, int PulseUntilTick, long Arrival)> _meta = new();
+
+    private const string SlotTopLeft = "top_left";
+    private const string SlotTopCenter = "top_center";
+    private const string SlotTopRight = "top_right";
+
+    // Left to right, the order in which GetUnitSlots reports occupied slots.
+    private static readonly string[] SlotOrder = { SlotTopLeft, SlotTopCenter, SlotTopRight };
+
+    // Last arrival number handed out; a higher number means the badge entered its slot later.
+    private long _lastArrival;
 
     public int Count => _meta.Count;
 
@@ -113,6 +137,11 @@
         // 40.
         var pulseUntil = currentTick + Math.Max(0, pulseTicks);
 
+        // Read before the source is touched: metadata can outlive its summary, and such a badge was
+        // not on screen.
+        var wasShown = _meta.TryGetValue(metaKey, out var previous)
+            && _multiSource.GetSummary(payload.Unit, key) != null;
+
         // With an explicit source the badge is acquired under that source; otherwise source 0 is
         // refreshed.
         var multiSourceResult = explicitSourceUnit.HasValue
@@ -123,8 +152,12 @@
         if (!multiSourceResult.IsVisualActive || multiSourceResult.Summary == null)
             return default;
 
+        // A badge already on screen in the same slot keeps its arrival number, so refreshes do not
+        // reshuffle the stack; a new, returning or moved badge gets the next number.
+        var arrival = wasShown && previous.Slot == slot ? previous.Arrival : ++_lastArrival;
+
         // Every successful show overwrites the slot and restarts the pulse window.
-        _meta[metaKey] = (slot, pulseUntil);
+        _meta[metaKey] = (slot, pulseUntil, arrival);
         var badge = new BattleRoleBadgeState(
             payload.Unit,
             key,
@@ -150,17 +183,67 @@
     {
         if (unitId == 0 || _meta.Count == 0) return Array.Empty<BattleRoleBadgeState>();
 
-        var list = new List<BattleRoleBadgeState>();
+        return CollectShown(unitId).Select(p => p.Badge).ToList();
+    }
+
+    /// <summary>
+    /// Occupied slots of a unit from left to right, each with its badges from front to back.
+    /// Badges still pulsing at currentTick come first, latest deadline in front; the others follow
+    /// with the newest arrival first. At most maxPerSlot badges are listed per slot.
+    /// </summary>
+    public IReadOnlyList<BattleRoleBadgeSlotState> GetUnitSlots(
+        int unitId,
+        int currentTick,
+        int maxPerSlot = int.MaxValue)
+    {
+        if (unitId == 0 || _meta.Count == 0) return Array.Empty<BattleRoleBadgeSlotState>();
+
+        // Limits below 1 clamp to 1, so an occupied slot always has a front badge.
+        var limit = Math.Max(1, maxPerSlot);
+        var shown = CollectShown(unitId);
+        var slots = new List<BattleRoleBadgeSlotState>();
+        foreach (var slot in SlotOrder)
+        {
+            // Finished pulses all collapse to currentTick, which leaves their order to arrival.
+            var stacked = shown
+                .Where(p => p.Badge.Slot == slot)
+                .OrderByDescending(p => Math.Max(p.Badge.PulseUntilTick, currentTick))
+                .ThenByDescending(p => p.Arrival)
+                .Select(p => p.Badge)
+                .ToList();
+            if (stacked.Count == 0) continue;
+
+            var listed = stacked.Take(limit).ToList();
+            slots.Add(new BattleRoleBadgeSlotState(unitId, slot, listed, stacked.Count - listed.Count));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// The badge to draw in front in one slot, or null when the slot is empty. The slot accepts the
+    /// same spellings as a payload; for example "head" looks in top_center.
+    /// </summary>
+    public BattleRoleBadgeState? GetFrontBadge(int unitId, string? slot, int currentTick)
+    {
+        var wanted = NormalizeSlot(slot);
+        return GetUnitSlots(unitId, currentTick, 1).FirstOrDefault(s => s.Slot == wanted)?.Front;
+    }
+
+    private List<(BattleRoleBadgeState Badge, long Arrival)> CollectShown(int unitId)
+    {
+        var shown = new List<(BattleRoleBadgeState Badge, long Arrival)>();
         // Ordinal ordering by key keeps the output order stable; keys without a summary are
         // skipped but stay in _meta.
         foreach (var kv in _meta.Where(p => p.Key.Unit == unitId).OrderBy(p => p.Key.BadgeKey, StringComparer.Ordinal))
         {
             var summary = _multiSource.GetSummary(kv.Key.Unit, kv.Key.BadgeKey);
             if (summary == null) continue;
-            list.Add(new BattleRoleBadgeState(kv.Key.Unit, kv.Key.BadgeKey, summary.Label, kv.Value.Slot, kv.Value.PulseUntilTick, summary));
-        }
-
-        return list;
+            var badge = new BattleRoleBadgeState(kv.Key.Unit, kv.Key.BadgeKey, summary.Label, kv.Value.Slot, kv.Value.PulseUntilTick, summary);
+            shown.Add((badge, kv.Value.Arrival));
+        }
+
+        return shown;
     }
 
     public IReadOnlyList<(int Unit, string BadgeKey)> RemoveUnit(int unitId)
@@ -185,6 +268,7 @@
     {
         _multiSource.ClearAll();
         _meta.Clear();
+        _lastArrival = 0;
     }
 
     /// <summary>
@@ -193,12 +277,12 @@
     /// </summary>
     public static string NormalizeSlot(string? slot)
     {
-        if (string.IsNullOrWhiteSpace(slot)) return "top_right";
+        if (string.IsNullOrWhiteSpace(slot)) return SlotTopRight;
         return slot.Trim().ToLowerInvariant() switch
         {
-            "top_left" or "left" => "top_left",
-            "top_center" or "center" or "head" => "top_center",
-            _ => "top_right",
+            SlotTopLeft or "left" => SlotTopLeft,
+            SlotTopCenter or "center" or "head" => SlotTopCenter,
+            _ => SlotTopRight,
         };
     }
 }
